The network logger crashes on inputs it should shrug off. A receive whose payload is an empty object array, or whose first element is null, throws instead of logging. A null message name throws as soon as either handler runs. A payload whose text is null goes straight to the JSON formatter, and a null inspector list makes Start fail. Because the handlers run inside the message events, one bad message can break logging or disturb other listeners. Odd messages should still be logged with their name and time. Ping and PingBack should be ignored without being listed twice.

Today the component subscribes two handlers to the send and receive events of GameApplication. Each handler turns the name into a string with `name.ToString()`, checks it against `IgnoreCommand`, and formats the payload through `JsonHelper.FormatJson`. In several places the code assumes its inputs are well formed, and the comment in `getRecJsonPara` even says so: "The array must be non-empty and its first element non-null, or this throws."

The receive path is the clearest case. `getRecJsonPara` casts the raw parameter to `object[]` and returns false only when that cast fails. An empty array reaches `paraList[0]` and throws `IndexOutOfRangeException`. An array holding null reaches `paraList[0].ToString()` and throws `NullReferenceException`. Both messages carry no payload at all, so the right output is the name-and-time line that `ReceiveCommand` already builds when `getRecJsonPara` returns false. I widen the early return to cover `paraList.Length == 0` and `paraList[0] == null`, and I change the comment to say those cases fall back to name and time.

The name is the second weak spot. Both handlers call `name.ToString()` unguarded, so a null name throws before the ignore check. I add a small helper, `getCommandName`, that returns a placeholder for a null name and for a name whose text is empty. Both handlers use it. A null name then logs as `<null>` and an empty one as `<empty>`. I prefer a placeholder to silently dropping the message, because a message that arrives without a name is exactly what someone reading this log wants to notice. Real names are unchanged, so the ignore check still matches "Ping" and anything listed in the inspector.

The third spot is the payload text. Send already maps a null parameter to an empty body, but a non-null object whose `ToString()` returns null or an empty string still goes to `JsonHelper.FormatJson`. What that formatter does with null is probably not defined, since no caller in this class ever passes it one. I move the formatting into one `formatPara` helper. It returns an empty string for a null object or empty text and only formats real text. Send and the receive path both call it, so they treat an empty body the same way. For every payload with non-empty text, the output is exactly what it is now.

Start has its own small gaps. It calls `IgnoreCommand.Add` directly. When the component is created from code rather than from a scene, which is probably how the startup test builds it with `Add<TestShowNetCommand>()`, the list may never have been deserialized, and Start would throw before subscribing either handler. I create the list when it is null. I also add "Ping" and "PingBack" only when they are missing, so an inspector list that already names them does not end up with duplicates. I update the comment above those lines to match.

I considered catching exceptions around the whole handler instead. That would hide real formatter faults and turn every odd message into a silent skip. Explicit checks keep the log informative and leave the existing output untouched for well-formed messages. I leave non-array receive parameters as they are. They already log name and time, and the existing comment describes that.

Two examples. Receiving name "Login" with `new object[0]` currently throws inside `getRecJsonPara`. Since the handler runs during event invocation, the exception probably stops the event and keeps later subscribers from seeing the message. With the change it logs `Rec<=====Login T:` followed by the `mm:ss:ffff` stamp and no body. Sending with a null name and a non-null parameter currently throws at `name.ToString()`. With the change it logs `Send=====><null> T:` plus the stamp, a newline and the formatted payload. A receive of "Login" with `new object[] { "{\"a\":1}" }` gives the same formatted output before and after.

A test should pin down several things. An empty array and an array with a null first element on receive both log only name and time, with no exception. A null name on either path logs the placeholder. A parameter whose `ToString()` returns null gives an empty body. After Start runs twice over the same list, or over an inspector list that already contains "Ping", each ignored name appears exactly once. Start also has to work on a freshly added component whose list is null.

The time stamp, the format strings and the rule that only the first array element is shown stay as they are. No caller needs to change.

@@ -13,27 +13,32 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Ping and PingBack are added to whatever the inspector list already holds.
-        IgnoreCommand.Add("Ping");
-        IgnoreCommand.Add("PingBack");
+        // Ping and PingBack are added to whatever the inspector list already holds, once each. A list
+        // that was never deserialized starts empty.
+        if (IgnoreCommand == null)
+            IgnoreCommand = new List<string>();
+        if (!IgnoreCommand.Contains("Ping"))
+            IgnoreCommand.Add("Ping");
+        if (!IgnoreCommand.Contains("PingBack"))
+            IgnoreCommand.Add("PingBack");
         GameApplication.Instance.OnSendMessage += SendCommand;
         GameApplication.Instance.OnReceiveMessage += ReceiveCommand;
     }
 
     void SendCommand(object name, object parameter)
     {
-        string strName = name.ToString();
+        string strName = getCommandName(name);
         if (!IgnoreCommand.Contains(strName))
         {
-            // A null send payload logs an empty body.
-            string showPara = parameter == null ? "" : JsonHelper.FormatJson(parameter.ToString());
+            // A null send payload, or one with no text, logs an empty body.
+            string showPara = formatPara(parameter);
             Debug.Log(string.Format("Send=====>{0} T:{2}\n{1}", strName, showPara, getTimeNow()));
         }
     }
 
     void ReceiveCommand(object name, object parameter)
     {
-        string strName = name.ToString();
+        string strName = getCommandName(name);
         if (!IgnoreCommand.Contains(strName))
         {
             string showPara = "";
@@ -51,6 +56,15 @@
         }
     }
 
+    string getCommandName(object name)
+    {
+        // A missing or empty name is logged as a placeholder instead of failing.
+        if (name == null)
+            return "<null>";
+        string strName = name.ToString();
+        return string.IsNullOrEmpty(strName) ? "<empty>" : strName;
+    }
+
     string getTimeNow()
     {
         // The stamp has no hour field, so times an hour apart look the same, for example
@@ -58,17 +72,27 @@
         return System.DateTime.Now.ToString("mm:ss:ffff");
     }
 
+    string formatPara(object para)
+    {
+        // Only real text is passed to the formatter; a null payload or empty text gives an empty body.
+        if (para == null)
+            return "";
+        string raw = para.ToString();
+        if (string.IsNullOrEmpty(raw))
+            return "";
+        return JsonHelper.FormatJson(raw);
+    }
+
     bool getRecJsonPara(out string jsonPara, object rawParaObject)
     {
         jsonPara = null;
-        // The payload is the first element of an object array. Anything else logs only the name and
-        // time.
+        // The payload is the first element of an object array. Anything else, an empty array or a
+        // null first element logs only the name and time.
         var paraList = rawParaObject as object[];
-        if (paraList == null)
+        if (paraList == null || paraList.Length == 0 || paraList[0] == null)
             return false;
 
-        // The array must be non-empty and its first element non-null, or this throws.
-        jsonPara = JsonHelper.FormatJson(paraList[0].ToString());
+        jsonPara = formatPara(paraList[0]);
         return true;
     }
 
